Pressing OK in the row picker when no row is focused does nothing at all: the window stays open without a word, and the user cannot tell an empty list from a filter that hides everything or a row not yet clicked. OK should say which of these applies and what to do next, and keep the window open. A double-click with no row focused should stay silent. The message shown when the grid options fail at load also blames "the connection", which has no part in that step; it should describe the real failure. Picking a row and cancelling must work as now.

GetSelectedRow records a result and closes the form only when FocusedRowHandle is zero or above and is not -2147483648. In every other case it falls off the end and returns nothing. The OK handler calls it and has no means of knowing whether a row was taken, so the user presses the button and sees no reaction. Staying open is right, because there is nothing to hand back, but staying open silently looks like a broken button.

The load handler has a different fault. Its own summary says it deals with errors from applying the grid options, yet the text tells the user that an error happened while the data grid view was loading and to check the connection. Setting options on a grid does not involve a connection, so anyone who follows that advice looks in the wrong place. The exception detail passed as the second argument is useful and should stay.

For the OK case the smallest step is to let GetSelectedRow report whether it recorded a row. It is private, and both handlers that use it sit beside it, so returning a bool affects nobody outside. The OK handler can then show a message on false, while the condition that decides what counts as a pick stays in one place. Testing the focused handle again in the OK handler would duplicate that condition and invite the two to drift apart.

I do not want the message inside GetSelectedRow itself, because the double-click handler shares it. A double-click may land on a column header or in a filter cell, where the user is not necessarily trying to pick anything, and a box popping up there would be a nuisance. Pressing OK is an explicit request for a result, so that is where an explanation is owed. The double-click handler can ignore the returned value and behave exactly as it does today.

One generic sentence would be an improvement, but it would give poor advice in two situations. Telling the user to select a row is useless when the table is empty, and puzzling when a filter has emptied the grid. So I distinguish three causes. No table, or no rows in its default view, means there is nothing to choose and Cancel is the way out. Rows in the view but a DataRowCount of zero on the grid means the grid's own filter hides them all. Anything else means rows are there and none is focused.

The order of those checks matters. An empty table also gives a DataRowCount of zero, so asking the grid first would blame a filter that may not exist. I use DefaultView.Count rather than the table's Rows.Count because a grid bound to a DataTable lists the default view; rows marked deleted, or excluded by the view's own RowFilter, are not something the user can bring back by clearing the grid filter. The null check belongs in the same test, since pressing OK before any table has been assigned is simply another way of having nothing to choose from.

Take a table with no rows, where the grid reports -2147483648 as the focused handle. Today the condition is false, nothing is set and nothing appears. Afterwards GetSelectedRow returns false, the view count is 0, and the user reads that there are no rows to choose from and that Cancel closes the window. With twelve rows and a grid filter matching none of them, the present outcome is the same silence; the new one has a view count of 12 and a DataRowCount of 0, so the text names the filter. With handle 3 focused, the display text and data row are recorded, the form closes and the method returns true, so no message appears.

The box comes from XtraMessageBox, in the same DevExpress editors library as the buttons, so it should match the rest of the form. I pass the form as owner so the box stays in front of it, and the form's Text as the title, so it carries whatever caption the picker has. ExceptionService is not a good fit here: in the load handler it takes exception detail, and an unselected row is an ordinary situation rather than a fault.

For the load failure I keep the same call and the same second argument, and change only the first. The new text says the grid could not be set to read-only, single-row selection, and that a row can still be picked. That matches what a failure there leaves behind: the form continues to open, perhaps with looser grid behaviour than intended.

A test should pin the three texts against an empty table, a filtered-out table and a populated table with focus off the data rows, checking each time that the form stays open and both results keep their earlier values. It should also confirm that a double-click in those states shows nothing, and that a focused row closes the form through either route without a message. The comment at the top describes the OK and double-click behaviour, so it needs to mention the difference between them.

@@ -2,7 +2,8 @@
  * A modal picker dialog that shows a DataTable in a read-only grid and hands back the row the user
  * picks. Callers bind data through dtOutLaterPicker, then set Fields to caption and hide columns,
  * and after the form closes they read ResultFirstColumnValue and GridCurrentRow. Double-click and
- * OK both go through GetSelectedRow, which closes the form only when a row is focused. Cancel
+ * OK both go through GetSelectedRow, which closes the form only when a row is focused. When none
+ * is, OK tells the user why and the form stays open, while double-click does nothing. Cancel
  * clears the text result and closes.
  */
 namespace Torvoza.Controls
@@ -103,7 +104,8 @@
 
         /// <summary>
         /// Errors from applying the grid options are shown through ExceptionService and do not
-        /// escape the Load event.
+        /// escape the Load event. No data is fetched here, so the text names the options and does
+        /// not send the user off to check a connection.
         /// </summary>
         private void FormGridOutLater_Load(object sender, EventArgs e)
         {
@@ -113,7 +115,7 @@
             }
             catch (Exception exception)
             {
-                ExceptionService.ShowMessage("Error happened when data grid view loading, Please check the connection", exception.ToString());
+                ExceptionService.ShowMessage("The grid could not be set to read-only, single-row selection. You can still pick a row and press OK.", exception.ToString());
             }
         }
 
@@ -131,27 +133,60 @@
             this.gridOutLaterView.FocusRectStyle = DrawFocusRectStyle.RowFocus;
         }
 
+        /// <summary>
+        /// Stays silent when no row is focused: the double-click may be on a column header or a
+        /// filter cell rather than an attempt to pick a row.
+        /// </summary>
         private void gridOutLaterView_DoubleClick(object sender, EventArgs e)
         {
             this.GetSelectedRow();
         }
 
+        /// <summary>
+        /// OK is an explicit request for a result, so the user is told why there is none.
+        /// </summary>
         private void btnOK_Click(object sender, EventArgs e)
         {
-            this.GetSelectedRow();
-        }
-
-        private void GetSelectedRow()
-        {
-            // With no focused data row the handle is negative, so nothing is recorded and the
-            // dialog stays open.
+            if (!this.GetSelectedRow())
+            {
+                XtraMessageBox.Show(this, this.DescribeMissingRow(), this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
+        }
+
+        /// <summary>
+        /// Returns true when a row was recorded and the form closed, false when no row is focused.
+        /// </summary>
+        private bool GetSelectedRow()
+        {
+            // With no focused data row the handle is negative, so nothing is recorded, the
+            // dialog stays open and the caller decides whether to tell the user.
             if ((this.gridOutLaterView.FocusedRowHandle >= 0) && (this.gridOutLaterView.FocusedRowHandle != -2147483648))
             {
                 // Takes the formatted display text, not the raw cell value.
                 this.ResultFirstColumnValue = this.gridOutLaterView.GetFocusedRowCellDisplayText(this.gridOutLaterView.Columns[0]);
                 this.GridCurrentRow = this.gridOutLaterView.GetFocusedDataRow();
                 base.Close();
-            }
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Explains why no row could be taken and what the user can do about it.
+        /// </summary>
+        private string DescribeMissingRow()
+        {
+            // The grid lists the table's default view, so rows the view leaves out do not count.
+            // This comes first because an empty table also gives a DataRowCount of 0.
+            if ((this._dtOutLaterPicker == null) || (this._dtOutLaterPicker.DefaultView.Count == 0))
+            {
+                return "There are no rows to choose from. Press Cancel to close this window.";
+            }
+            if (this.gridOutLaterView.DataRowCount == 0)
+            {
+                return "The current filter hides every row. Clear the filter and select a row, or press Cancel.";
+            }
+            return "No row is selected. Click a row in the grid and press OK again.";
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
